When a preset is stretched to a mainland, the continent outline, bays and spine follow the new size, but coastline wiggle, shelf width and hill and mountain spacing always keep their absolute size. Preset authors cannot change that, so a very large mainland gets a finely crinkled edge, a thin shelf and crowded ridges. Let a preset choose, separately for each of the three, how far it follows the continent, through the keys mainland_coast_growth, mainland_shelf_growth and mainland_relief_growth, from 0 (fixed, as today) to 1 (fully proportional). Presets without these keys must generate exactly the same land as now.

ForMainland works out one number, scale, as radiusX divided by ContinentRadius, and applies it to the settings that describe the continent as a whole. The coast settings, ContinentShelf, HillFrequency and MountainFrequency are assigned straight from the source instance. That is deliberate: the summary on the coast settings says the wiggle keeps the same absolute size on a scaled continent. It is a sensible default, but it is the only behaviour on offer.

The need follows from the numbers. With the default radius of 9500 and a radiusX of 19000, scale is 2, and the existing comment notes that the continent warp amplitude goes from 2200 to 4400. CoastWarpAmplitude stays at 420 and CoastWarpFrequency at 4.2e-4. Relative to the land, the coastline wiggle is therefore half as large as the preset's author tuned it, and the gap widens as the mainland grows.

The same thing happens inland. HillFrequency stays at 1.6e-3 and MountainFrequency at 5.5e-4 whatever the radius, so a continent twice as wide carries twice as many hills and ridges across it. Sometimes that is right, because a traveller on foot meets hills of a familiar size. Sometimes the author wants a large continent to have broad ranges. The preset is the natural place for that decision, since it already holds every other piece of this tuning.

I considered simply applying scale to these fields as well. That would change every mainland generated from existing presets, and it would contradict the documented intent for the coast. A single on/off option would avoid the first problem, but it only offers the two extremes, while the useful setting for a very large continent is probably somewhere in the middle. So I want a growth value from 0 to 1 that defaults to 0.

Another route would be extra arguments on ForMainland beside mountainScale. That puts an artistic choice in the hands of whichever code calls the method, and nothing would change until that code learned to pass them. Properties on the archetype, filled by Read, let the choice travel with the preset and leave the method's signature as it is.

For the in-between values I use scale raised to the power of the growth, not a linear blend between 1 and scale. The power treats enlarging and shrinking symmetrically: at growth 0.5, scale 2 gives about 1.414 and scale 0.5 gives about 0.707, which are reciprocals. It also composes. Sizing a copy and then sizing that copy again gives the same factor as doing it in one step, provided the growth values are carried into the copy, so ForMainland has to hand on all three.

I keep three separate values because the groups answer different questions. The coast value covers CoastWarpAmplitude, CoastWarpFrequency and CoastNoiseFrequency. Multiplying the warp amplitude while dividing its frequency keeps their product the same, so the shape of the wiggle is preserved and only its size changes. CoastNoiseAmplitude stays put, as ForMainland also leaves BayAmplitude alone while it divides BayFrequency; I take it to be a strength and not a distance.

The relief value only touches the two frequencies. MountainHeight already has its own control in mountainScale, and coupling height to the radius a second time would make the two fight. The consequence is that growth on an enlarged continent gives broader and gentler slopes, since the same height is spread over more ground, and the property's summary should say so. Fine detail and the octave counts stay as they are, because small surface texture belongs to the viewer's scale and not the continent's.

Worked through for radiusX 19000 on the default radius, the present lines give a coast warp of 420 at 4.2e-4, a hill frequency of 1.6e-3 and a mountain frequency of 5.5e-4. With coast and relief growth at 1, the new lines give 840 at 2.1e-4, 8e-4 and 2.75e-4. With coast growth at 0.5 the warp amplitude lands near 594. With the keys absent, each factor is scale to the power 0, which is exactly 1, and multiplying or dividing a float by 1 returns it unchanged, so today's land is reproduced to the bit.

The shelf needs one more thought, because it can shrink as well as grow. Read already raises a preset shelf below 100 to 100, so something downstream probably dislikes a very narrow one. A preset shelf of 300 taken to scale 0.2 with full growth would come out at 60, under the limit that Read enforces. I want it to stop at 100 there. A shelf of 2600 at scale 2 has no such issue and simply becomes 5200, where today it stays 2600.

That floor must not disturb anyone who uses the defaults. An archetype can also be built through an object initializer, which bypasses Read, and could in principle hold a shelf of 60 on purpose. A plain minimum of 100 in ForMainland would silently widen it. Taking the smaller of the shelf and 100 as the floor avoids that: 60 at factor 1 stays 60, and a shelf of 300 still cannot fall below 100. Since Read and ForMainland then share the limit, it deserves one named constant.

Read clamps the growth values into 0 to 1, as it already clamps other fractional settings such as OffshoreIslandScale. A negative growth would make features shrink as the land expands, and one above 1 would outrun the continent, neither of which fits what the keys promise. Read does not bound ContinentRadius, so a zero or negative radius in a preset already yields a useless scale. I leave that alone; with growth at 0 the three factors are 1 even then.

Three existing comments become untrue and have to move with the behaviour: the coast summary that promises an unchanged copy, the MountainHeight summary that says the frequencies are copied unscaled, and the ForMainland summary that lists coast and hill settings as fixed. As for the rest of the program, ContinentField builds a LandArchetype with an initializer of its own, which still compiles because the new properties are optional. If that initializer copies a preset field by field, it would probably drop the growth values, so that still has to be checked.

A test should first pin the default: ForMainland on an archetype without the keys returns the same coast, shelf, hill and mountain values at scale 2 and at scale 0.5. Next come full growth at scale 2 with the numbers above, and a growth of 0.5 applied in two steps against one. The shelf wants two cases, 300 at scale 0.2 ending at 100 and a hand-built 60 staying 60 without growth. Finally, Read should turn a growth of 3 into 1 and of -1 into 0, and each key should move only its own group.

@@ -28,8 +28,9 @@
     public required Spline Elevation { get; init; }
 
     /// <summary>
-    /// Coast settings are copied unchanged by ForMainland, so coastline wiggle keeps the same
-    /// absolute size on a scaled continent.
+    /// While MainlandCoastGrowth is 0, ForMainland copies the coast settings unchanged, so coastline
+    /// wiggle keeps the same absolute size on a scaled continent. A higher growth lets the wiggle
+    /// follow the size of the land.
     /// </summary>
     public float CoastWarpAmplitude { get; init; } = 420f;
     public float CoastWarpFrequency { get; init; } = 4.2e-4f;
@@ -65,14 +66,40 @@
     /// Read clamps preset values into 0.05 to 1.
     /// </summary>
     public float OffshoreIslandScale { get; init; } = 0.4f;
+
+    /// <summary>
+    /// How far coastline wiggle follows the scale factor of ForMainland: 0 keeps its absolute size,
+    /// 1 scales it fully with the continent, and a value between raises the factor to that power.
+    /// It acts on CoastWarpAmplitude and both coast frequencies, never on CoastNoiseAmplitude. Read
+    /// clamps this and the two growth values below into 0 to 1.
+    /// </summary>
+    public float MainlandCoastGrowth { get; init; }
+
+    /// <summary>
+    /// The same choice for ContinentShelf. A shelf that shrinks along with a small continent stops
+    /// at MinContinentShelf.
+    /// </summary>
+    public float MainlandShelfGrowth { get; init; }
+
+    /// <summary>
+    /// The same choice for the spacing of hills and mountains. Only HillFrequency and
+    /// MountainFrequency follow it, not the heights, so growth on a larger continent gives broader
+    /// and gentler slopes.
+    /// </summary>
+    public float MainlandReliefGrowth { get; init; }
+
+    /// <summary>
+    /// Narrowest shelf that Read accepts and that ForMainland may shrink a wider shelf to.
+    /// </summary>
+    private const float MinContinentShelf = 100f;
 
     public float HillAmplitude { get; init; } = 46f;
     public float HillFrequency { get; init; } = 1.6e-3f;
     public int HillOctaves { get; init; } = 6;
     public float HillDamping { get; init; } = 0.6f;
     /// <summary>
-    /// ForMainland multiplies this by its mountainScale argument; the frequencies and octaves
-    /// beside it are copied unscaled.
+    /// ForMainland multiplies this by its mountainScale argument. The octaves beside it are copied
+    /// unscaled, and the hill and mountain frequencies change only through MainlandReliefGrowth.
     /// </summary>
     public float MountainHeight { get; init; } = 420f;
     public float MountainFrequency { get; init; } = 5.5e-4f;
@@ -147,8 +174,10 @@
     /// <summary>
     /// Returns a Continent-shaped copy whose radius is radiusX. Spine offsets, widths and continent
     /// warp grow by radiusX / ContinentRadius, and continent, bay, fjord, lake and rugged
-    /// frequencies shrink by the same factor. Coast, hill, detail and seabed settings stay as they
-    /// are. A null erosion argument keeps this instance's Erosion.
+    /// frequencies shrink by the same factor. Coast wiggle, shelf width and the hill and mountain
+    /// frequencies follow that factor only as far as MainlandCoastGrowth, MainlandShelfGrowth and
+    /// MainlandReliefGrowth allow, which by default is not at all. Detail and seabed settings stay
+    /// as they are. A null erosion argument keeps this instance's Erosion.
     /// </summary>
     public LandArchetype ForMainland(float radiusX, float radiusZ, float mountainScale = 1f, ErosionSettings? erosion = null)
     {
@@ -163,6 +192,13 @@
         // 4400 and bay frequency 2.2e-4 becomes 1.1e-4. radiusZ 9500 then gives aspect 0.5, within
         // the 0.25 to 4 clamp.
         float scale = radiusX / ContinentRadius;
+
+        // At scale 2 a growth of 0 gives a factor of exactly 1, 0.5 gives about 1.414 and 1 gives 2,
+        // so a preset that sets no growth keeps these settings at their absolute size.
+        float coastScale = GrowthFactor(scale, MainlandCoastGrowth);
+        float shelfScale = GrowthFactor(scale, MainlandShelfGrowth);
+        float reliefScale = GrowthFactor(scale, MainlandReliefGrowth);
+
         return new LandArchetype
         {
             Shape = WorldPreset.LandShape.Continent,
@@ -178,19 +214,19 @@
             FjordFrequency = FjordFrequency / scale,
             LakeFrequency = LakeFrequency / scale,
             RuggedFrequency = RuggedFrequency / scale,
-            CoastWarpAmplitude = CoastWarpAmplitude,
-            CoastWarpFrequency = CoastWarpFrequency,
+            CoastWarpAmplitude = CoastWarpAmplitude * coastScale,
+            CoastWarpFrequency = CoastWarpFrequency / coastScale,
             CoastNoiseAmplitude = CoastNoiseAmplitude,
-            CoastNoiseFrequency = CoastNoiseFrequency,
-            ContinentShelf = ContinentShelf,
+            CoastNoiseFrequency = CoastNoiseFrequency / coastScale,
+            ContinentShelf = ScaleShelf(ContinentShelf, shelfScale),
             OffshoreIslandScale = OffshoreIslandScale,
             Elevation = Elevation,
             HillAmplitude = HillAmplitude,
-            HillFrequency = HillFrequency,
+            HillFrequency = HillFrequency / reliefScale,
             HillOctaves = HillOctaves,
             HillDamping = HillDamping,
             MountainHeight = MountainHeight * mountainScale,
-            MountainFrequency = MountainFrequency,
+            MountainFrequency = MountainFrequency / reliefScale,
             MountainOctaves = MountainOctaves,
             MountainWarp = MountainWarp,
             MountainFloor = MountainFloor,
@@ -213,8 +249,29 @@
             SeabedRelief = SeabedRelief,
             SeabedFrequency = SeabedFrequency,
             AltitudeCooling = AltitudeCooling,
+            // Carried along so that sizing the copy again follows the same choices.
+            MainlandCoastGrowth = MainlandCoastGrowth,
+            MainlandShelfGrowth = MainlandShelfGrowth,
+            MainlandReliefGrowth = MainlandReliefGrowth,
             Erosion = erosion ?? Erosion,
         };
+    }
+
+    /// <summary>
+    /// The share of the continent's scale that a setting takes on. A power rather than a linear
+    /// blend, so doubling and halving the continent give reciprocal factors and two sizings in a
+    /// row equal one combined sizing.
+    /// </summary>
+    private static float GrowthFactor(float scale, float growth) => Mathf.Pow(scale, growth);
+
+    /// <summary>
+    /// Multiplies the shelf by factor without letting it shrink below MinContinentShelf. A shelf
+    /// that is already narrower than that never shrinks, and a factor of 1 returns it unchanged.
+    /// </summary>
+    private static float ScaleShelf(float shelf, float factor)
+    {
+        float floor = Mathf.Min(shelf, MinContinentShelf);
+        return Mathf.Max(floor, shelf * factor);
     }
 
     /// <summary>
@@ -244,7 +301,10 @@
                 ? WorldPreset.LandShape.Continent
                 : WorldPreset.LandShape.Islands,
             ContinentRadius = WorldPreset.Number(data, "continent_radius", fallback.ContinentRadius),
-            ContinentShelf = Mathf.Max(100f, WorldPreset.Number(data, "continent_shelf", fallback.ContinentShelf)),
+            ContinentShelf = Mathf.Max(MinContinentShelf, WorldPreset.Number(data, "continent_shelf", fallback.ContinentShelf)),
+            MainlandCoastGrowth = Mathf.Clamp(WorldPreset.Number(data, "mainland_coast_growth", fallback.MainlandCoastGrowth), 0f, 1f),
+            MainlandShelfGrowth = Mathf.Clamp(WorldPreset.Number(data, "mainland_shelf_growth", fallback.MainlandShelfGrowth), 0f, 1f),
+            MainlandReliefGrowth = Mathf.Clamp(WorldPreset.Number(data, "mainland_relief_growth", fallback.MainlandReliefGrowth), 0f, 1f),
             ContinentWarpAmplitude = WorldPreset.Number(data, "continent_warp_amplitude", fallback.ContinentWarpAmplitude),
             ContinentWarpFrequency = WorldPreset.Number(data, "continent_warp_frequency", fallback.ContinentWarpFrequency),
             ContinentAspect = Mathf.Clamp(WorldPreset.Number(data, "continent_aspect", fallback.ContinentAspect), 0.25f, 4f),
